Questionnaires have a start and an end time, but nothing here tells a caller whether one is waiting to open, running or closed, or whether a given employee may fill it in now. The period can also be changed after the questionnaire has started, or set with the end before the start, and creation accepts only a start time. Callers need one shared answer on the current stage and on employee access, a way to reschedule that refuses once started, and creation with a full, valid period. Existing time setters and existing creation calls must behave as today.

The object holds an ID and asks the store for everything else. It can hand out a start time and an end time, but it never says what the two mean together. Anyone who wants to know whether a questionnaire is open has to read both values, compare them with the clock and decide alone what happens at the edges. That rule belongs to the questionnaire, so I want it stated once, here.

The second gap is in the setters. The comment in the StartTime setter says plainly that the value is written at once and that there is no check on whether the questionnaire has started. The EndTime setter has the same shape: it creates an EmpQuestionnaireDBUpdate and passes the value straight to SetEndTime. Neither looks at the other time, so an end before the start goes through this layer without objection.

Creation has a related hole. AddEmpQuestionnaire passes paperid, qname and starttime to the data layer and returns the resulting Guid. There is no end time in that call, so a caller who knows the whole period has to create the record, obtain the object and then assign EndTime, with nobody comparing the two dates on the way.

The obvious move is to put the check into the setters themselves. I decide against it because of that creation sequence. A questionnaire created to start right now has already started by the time its end time is assigned, so a strict EndTime setter would reject a perfectly reasonable caller. The setters therefore keep writing what they are given, and the StartTime comment points to the checked route instead.

For the stage I add an enum, EmpQuestionnairePhase, with NotStarted, InProgress and Ended. Two booleans such as started and ended would allow a combination that makes no sense, and callers would still have to combine them. The phase is derived from the stored times and is not itself saved, so there is no new column and nothing that can drift away from the dates.

The rule lives in a static GetPhase that takes the start, the end and the moment to judge. The Phase property reads the two stored times and passes DateTime.Now. Keeping the clock and the store out of the rule makes it possible to test the boundaries with plain dates, which would be awkward if the only entry point read both.

The boundaries need a decision. A moment before the start is NotStarted, and the start itself counts as InProgress. The end is exclusive: a moment equal to the end time is Ended. Take a start of 1 March 09:00 and an end of 10 March 18:00. Judged at 1 March 08:59 the answer is NotStarted, at 1 March 09:00 it is InProgress, and at 10 March 18:00 it is Ended. Today the object offers only the two raw dates for all three moments. If some page stores the end as a bare date, midnight at the beginning of that day closes the questionnaire, so that is worth checking when callers adopt this.

An end time that was never set is the awkward case, since the creation call with three arguments leaves it to the data layer. What GetEndTime returns then still has to be checked; it is probably some very early default date. If I compared naively, such a questionnaire would look closed the moment it started. So GetPhase treats an end that is not later than the start as no usable end, and the questionnaire stays InProgress once started. The cost is that a record whose end was mistakenly put before its start also stays open, which I accept because the checked routes cannot produce such a pair.

Rescheduling becomes ChangePeriod, which takes both times together, because validity is a property of the pair. Moving from a period in March to one in May through the setters passes through a state where the new start sits next to the old end. With both values in hand I can check the order before anything is written. It returns false when the phase is anything but NotStarted, since a questionnaire that has already opened is an ordinary situation that a page wants to report. An end that is not after the start is a mistake by the caller, so it raises an ArgumentException from a small shared CheckPeriod.

The order of the two writes matters a little. If the new start is now or already past, writing it first makes the questionnaire count as started before the end is stored, and a data layer that guards started questionnaires would then refuse the second write. Whether it has such a guard I would have to check, but writing the end first avoids depending on the answer. The two writes are still separate calls, so a failure between them leaves the new end beside the old start. Making them one operation would need a new method in the data layer, which goes beyond this file.

With the example dates, suppose the clock says 5 March and someone wants to move the start to 7 March. Assigning StartTime sends 7 March to the store straight away, and still will. Calling ChangePeriod with 7 March and 12 March finds the phase InProgress, writes nothing and returns false. On 20 February the same call finds NotStarted, stores 12 March as the end and 7 March as the start, and returns true.

Access for an employee combines the phase with membership. ExistEmp already turns an empty Guid from GetExistEmp into null, so membership has a settled meaning that I reuse. IsOpenTo returns false straight away outside the running phase and otherwise asks GetExistEmp whether the result is non-empty. I go to the lookup directly because building an EmpMember only to compare it with null is wasted work. It does not say whether the employee has already submitted answers, and its documentation states that so nobody reads more into it.

For creation I add an overload with an end time. It checks the period first, so a bad pair creates no record at all, then goes through the three-argument version and stores the end under the returned ID. If the returned ID is Guid.Empty there is no record to attach an end to, so it skips that write and passes the empty value back. The three-argument version keeps its signature and result. The collection of questionnaires obtains each object from GetEmpQuestionnaire by ID, so it is unaffected too.

Tests should pin down GetPhase just before, at and after each boundary, plus an end equal to the start and an end earlier than it. Against a test store, ChangePeriod should refuse a running or ended questionnaire and leave both times alone, and should throw for an end equal to the start. IsOpenTo needs a member and a non-member during the run, and a member before the start. The new creation call should store both times, and should create nothing when the period is invalid.

@@ -3,7 +3,9 @@
  * EmpQuestionnaireDBInfo or EmpQuestionnaireDBUpdate and reads or writes the store on every
  * access. Instances come only from GetEmpQuestionnaire, which rejects Guid.Empty but does not
  * check that the record exists. Static helpers create a questionnaire, build collections from a
- * SQL query and check whether a paper is in use.
+ * SQL query and check whether a paper is in use. The phase of a questionnaire is worked out from
+ * its start and end times and is never stored. ChangePeriod and the AddEmpQuestionnaire overload
+ * with an end time check the period before writing; the StartTime and EndTime setters do not.
  */
 using System;
 using System.Data;
@@ -12,6 +14,24 @@
 namespace Kingdee.ERP.HRMS.BusinessFacade.TrainingSystem
 {
 	/// <summary>
+	/// 问卷所处的阶段,由起止时间推算得出,不保存
+	/// </summary>
+	public enum EmpQuestionnairePhase
+	{
+		/// <summary>
+		/// 未开始
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// 进行中
+		/// </summary>
+		InProgress,
+		/// <summary>
+		/// 已结束
+		/// </summary>
+		Ended
+	}
+	/// <summary>
 	/// 问卷对象
 	/// </summary>
 	public class EmpQuestionnaire
@@ -83,7 +103,7 @@
 			set
 			{
 				// The new value is written at once; this setter does not itself check whether the
-				// questionnaire has started.
+				// questionnaire has started. ChangePeriod makes that check.
 				EmpQuestionnaireDBUpdate shellDB=new EmpQuestionnaireDBUpdate();
 				shellDB.SetStartTime(m_id,value);
 			}
@@ -103,6 +123,57 @@
 				EmpQuestionnaireDBUpdate shellDB=new EmpQuestionnaireDBUpdate();
 				shellDB.SetEndTime(m_id,value);
 			}
+		}
+		/// <summary>
+		/// 问卷当前所处的阶段
+		/// </summary>
+		public EmpQuestionnairePhase Phase
+		{
+			get
+			{
+				EmpQuestionnaireDBInfo shellDB=new EmpQuestionnaireDBInfo();
+				return GetPhase(shellDB.GetStartTime(m_id),shellDB.GetEndTime(m_id),DateTime.Now);
+			}
+		}
+		/// <summary>
+		/// 根据起止时间推算指定时刻问卷所处的阶段
+		/// </summary>
+		/// <param name="starttime">开始时间(包含)</param>
+		/// <param name="endtime">终止时间(不包含)</param>
+		/// <param name="time">要判断的时刻</param>
+		public static EmpQuestionnairePhase GetPhase(DateTime starttime,DateTime endtime,DateTime time)
+		{
+			if (time<starttime) return EmpQuestionnairePhase.NotStarted;
+			// An end time that is not after the start time means that no usable end has been set,
+			// so the questionnaire stays open.
+			if (endtime<=starttime || time<endtime) return EmpQuestionnairePhase.InProgress;
+			return EmpQuestionnairePhase.Ended;
+		}
+		/// <summary>
+		/// 同时修改问卷的起止时间,仅在问卷未开始时有效
+		/// </summary>
+		/// <param name="starttime">新的开始时间</param>
+		/// <param name="endtime">新的终止时间,必须晚于开始时间</param>
+		/// <returns>已修改返回true;问卷已经开始则不修改并返回false</returns>
+		public bool ChangePeriod(DateTime starttime,DateTime endtime)
+		{
+			CheckPeriod(starttime,endtime);
+			if (Phase!=EmpQuestionnairePhase.NotStarted) return false;
+
+			// The end time goes first: a new start time that is already past would make the
+			// questionnaire count as started before its end time is stored.
+			EmpQuestionnaireDBUpdate shellDB=new EmpQuestionnaireDBUpdate();
+			shellDB.SetEndTime(m_id,endtime);
+			shellDB.SetStartTime(m_id,starttime);
+			return true;
+		}
+		/// <summary>
+		/// 检查终止时间是否晚于开始时间,否则抛出异常
+		/// </summary>
+		private static void CheckPeriod(DateTime starttime,DateTime endtime)
+		{
+			if (endtime<=starttime)
+				throw new ArgumentException("问卷终止时间必须晚于开始时间","endtime");
 		}
 		/// <summary>
 		/// 如果当前问卷中存在指定人员,则返回该人员,否则返回空
@@ -123,6 +194,17 @@
 			}
 		}
 		/// <summary>
+		/// 问卷正在进行且包含指定人员时返回true,不判断该人员是否已经提交
+		/// </summary>
+		/// <param name="empid">人员ID</param>
+		/// <returns></returns>
+		public bool IsOpenTo(Guid empid)
+		{
+			if (Phase!=EmpQuestionnairePhase.InProgress) return false;
+			EmpQuestionnaireDBInfo shellDB=new EmpQuestionnaireDBInfo();
+			return shellDB.GetExistEmp(m_id,empid)!=Guid.Empty;
+		}
+		/// <summary>
 		/// 获得指定问卷对象
 		/// </summary>
 		/// <param name="id">问卷ID</param>
@@ -148,6 +230,25 @@
 			return shellDB.AddEmpQuestionnaire(paperid,qname,starttime);
 		}
 		/// <summary>
+		/// 创建问卷,同时指定终止时间
+		/// </summary>
+		/// <param name="paperid">问卷使用的问卷题目; </param>
+		/// <param name="qname">问卷名称; </param>
+		/// <param name="starttime">问卷有效起始时间;</param>
+		/// <param name="endtime">问卷终止时间,必须晚于起始时间;</param>
+		public static Guid AddEmpQuestionnaire(Guid paperid,string qname,DateTime starttime,DateTime endtime)
+		{
+			// Checked first, so that an invalid period creates no record.
+			CheckPeriod(starttime,endtime);
+			Guid id=AddEmpQuestionnaire(paperid,qname,starttime);
+			if (id!=Guid.Empty)
+			{
+				EmpQuestionnaireDBUpdate shellDB=new EmpQuestionnaireDBUpdate();
+				shellDB.SetEndTime(id,endtime);
+			}
+			return id;
+		}
+		/// <summary>
 		/// 获取 问卷对象的集合
 		/// </summary>
 		/// <param name="sql"></param>
